The rules for what a billing statement needs before it can be sent are written out twice in BillingStatement. GetSubmissionFailReason spells them as "is missing" conditions, and the send checks spell the same ones the other way round. Someone who changes one side can easily forget the other, and then a statement is refused with a reason that does not match. State each requirement once and have both sides rely on it. Every reason text, the order of the reasons, and the result of every check must stay exactly as today.

The class answers two related questions. One is whether a statement may go out by email, mail or text. The other, in GetSubmissionFailReason, is what to tell someone when it may not. Both depend on the same facts: four non-blank address fields, a zip that the IsValidZip extension accepts, a non-blank Email and a DateOfBirth other than DateTime.MinValue. Today each of those facts is written out in full on both sides.

The two copies are also mirror images. GetSubmissionFailReason asks whether Line1, City, State or Zip is blank and joins the tests with ||, while IsValidAddress asks whether all four are non-blank and joins them with &&. The same happens with Email and DateOfBirth, which are tested positively in IsValidForSendEmail and negatively in the reason method. To see that they agree I have to negate one set in my head and compare it with the other.

They do agree at present, so I am not repairing a wrong result. The weakness is that the agreement rests only on care. The summary on IsValidForSendEmail promises that a false result always maps to one of the specific reasons. If somebody adds a required field to IsValidAddress alone, that promise breaks quietly: the check says no, and the reason method falls through to "Not selected to be sent", which would mislead whoever reads it.

There is some smaller clutter in the reason method as well. The zip condition tests statement.Address.Zip == null, although the block just above it has already returned for a null or blank zip, so that half can never be true. Then Email is tested twice and DateOfBirth twice, because the combined case has its own block ahead of the two single cases.

My plan is to give each fact one small private method on the class: HasFullAddress, HasValidZip, HasEmail, HasDateOfBirth and HasMobilePhone. GetSubmissionFailReason is static but belongs to the same class, so it can call private instance methods on the statement it receives. The send checks call the same methods on this. After that, a changed requirement is changed in one body, and both the yes/no answer and the reason follow it.

I did consider going further and letting the send check ask the reason logic directly, treating "no specific reason found" as valid. That would leave only one list, but it alters behaviour. The reason method looks at the address first, whereas IsValidForSendEmail looks at Email first and stops there when it is blank. With a blank Email and a null Address, the check returns false today. Routed through the reason order, it would throw a NullReferenceException. That is not acceptable in a tidy-up.

For the same reason I keep the order of the operands in each check. IsValidForSendEmail still asks for the email, then the date of birth, then the address. IsValidForSendText still reads MobilePhone from Address first, so a null Address throws there as it does now. The address test reads Line1, City, State and Zip in the present order, and the zip format comes last. I am adding no null handling for Address, since that would be a different decision.

The address has to be split into two tests and not one, because the reason method has two messages for it. A blank field gives "Missing address information", and a filled but rejected zip gives "Invalid zip code". IsValidAddress does not care about the difference, so it simply combines HasFullAddress and HasValidZip. HasValidZip hands the value straight to the extension, and both callers reach it only after the full address test has passed. I note that on the method so nobody calls it alone with a blank zip.

The email and date of birth part can become simpler once the tests have names. If the email is missing, the only open question is whether the date of birth is missing too, and that selects between the two texts. If the email is there, only the date of birth remains to be checked. This covers the same four combinations as the three blocks do today, with the outer decision made once, and the three message texts are unchanged character for character.

Take a statement with a full address, an accepted zip, an Email of two spaces and a DateOfBirth of DateTime.MinValue. Under the present lines the combined condition is true and the result is "Missing email and date of birth". Under the new lines HasEmail is false, HasDateOfBirth is false, and the same text comes back. Give it a real date of birth and the present code skips the combined block and returns "Missing email address"; the new code picks that same text because HasDateOfBirth is now true.

For the address, take a statement whose State is an empty string and whose other three fields are filled. Today the third operand of the || chain is true, so the answer is "Missing address information", and IsValidAddress is false at its third operand. With the shared test, HasFullAddress is false, which gives the same reason and the same refusal. If State is filled but the extension rejects the zip, HasFullAddress passes, HasValidZip fails, and the reason is "Invalid zip code" as before.

HasMobilePhone is the one test that has no twin in the reason method; no reason mentions a phone. I still give it a name so that the text check reads as a list of requirements in the same way as the email check. The remark that the phone's format is not verified moves to that method, where the test now lives. I am not adding a phone reason, because that would introduce a new message and change what the method reports.

Everything new is private, and the public methods keep their names, signatures and results. Code elsewhere in the program, such as the dunning message service and the statement verification view, works with the balances, names and dates of a statement, and those properties are not affected. Using private methods and not public properties also keeps the class from gaining members that a serializer might pick up. The opening comment and the summary on the email check should say that the tests are shared.

A test should pin the agreement itself. For each combination of blank and filled Line1, City, State, Zip, Email and DateOfBirth, plus a rejected zip, IsValidForSendEmail should be true exactly when GetSubmissionFailReason returns "Not selected to be sent". Separate cases should fix the precedence, for instance a blank City together with a blank Email giving the address message. One more should hold that a blank Email with a null Address still makes IsValidForSendEmail return false without throwing.

@@ -2,8 +2,9 @@
  * Holds one patient's statement data: identity, contact details and address, aged balances,
  * totals, delivery flags and grouped line items. Submission.Statement wraps an instance and
  * serializes most of these values. The checks below decide whether the statement can go by email,
- * mail or text. Every check reads Address without a null test, so Address must be set before any
- * of them is called.
+ * mail or text, and GetSubmissionFailReason says what holds a statement back. Both sides are built
+ * from the same private tests at the end of the class, so each requirement is stated once. Those
+ * tests read Address without a null test, so Address must be set before any check is called.
  */
 using System;
 using System.Collections.Generic;
@@ -133,35 +134,27 @@
         /// </summary>
         public static string GetSubmissionFailReason(BillingStatement statement)
         {
-            if (string.IsNullOrWhiteSpace(statement.Address.Line1) ||
-                string.IsNullOrWhiteSpace(statement.Address.City) ||
-                string.IsNullOrWhiteSpace(statement.Address.State) ||
-                string.IsNullOrWhiteSpace(statement.Address.Zip))
+            if (!statement.HasFullAddress())
             {
                 return "Missing address information";
             }
 
-            // This check is reached only when all four address fields are non-blank. That makes it
-            // the place where a zip that is present but rejected by the IsValidZip extension gets
-            // reported.
-            if (statement.Address.Zip == null || !(statement.Address.Zip.IsValidZip()))
+            // Reached only when all four address fields are non-blank, so this reports a zip that
+            // is present but rejected.
+            if (!statement.HasValidZip())
             {
                 return "Invalid zip code";
             }
 
             // We need both for SendByEmail to be true
-            if (string.IsNullOrWhiteSpace(statement.Email) &&
-                statement.DateOfBirth == DateTime.MinValue)
-            {
-                return "Missing email and date of birth";
-            }
-
-            if (string.IsNullOrWhiteSpace(statement.Email))
-            {
-                return "Missing email address";
-            }
-
-            if (statement.DateOfBirth == DateTime.MinValue)
+            if (!statement.HasEmail())
+            {
+                return statement.HasDateOfBirth()
+                    ? "Missing email address"
+                    : "Missing email and date of birth";
+            }
+
+            if (!statement.HasDateOfBirth())
             {
                 return "Missing date of birth";
             }
@@ -172,13 +165,14 @@
         }
 
         /// <summary>
-        /// Uses the same conditions GetSubmissionFailReason tests. A false result here therefore
-        /// always maps to one of that method's specific reasons.
+        /// Asks the same private tests as GetSubmissionFailReason, so a false result here always
+        /// maps to one of that method's specific reasons. The address comes last and is not read
+        /// when the email or date of birth is missing.
         /// </summary>
         public bool IsValidForSendEmail()
         {
-            return !string.IsNullOrWhiteSpace(this.Email) &&
-                   this.DateOfBirth != DateTime.MinValue &&
+            return this.HasEmail() &&
+                   this.HasDateOfBirth() &&
                    this.IsValidAddress();
         }
 
@@ -189,20 +183,57 @@
 
         public bool IsValidForSendText()
         {
-            // Requires a non-blank mobile phone on top of the full postal address. The phone's
-            // format is not checked here.
-            return !string.IsNullOrWhiteSpace(this.Address.MobilePhone) &&
+            // Requires a mobile phone on top of the full postal address.
+            return this.HasMobilePhone() &&
                    this.IsValidAddress();
         }
 
         private bool IsValidAddress()
         {
-            // The && chain short-circuits, so IsValidZip only ever runs on a non-blank zip.
+            // The && short-circuits, so HasValidZip only ever runs on a non-blank zip.
+            return this.HasFullAddress() && this.HasValidZip();
+        }
+
+        /// <summary>
+        /// True when all four required address fields are non-blank. Whether the zip is acceptable
+        /// is a separate question, because GetSubmissionFailReason reports it separately.
+        /// </summary>
+        private bool HasFullAddress()
+        {
             return !string.IsNullOrWhiteSpace(this.Address.Line1) &&
                    !string.IsNullOrWhiteSpace(this.Address.City) &&
                    !string.IsNullOrWhiteSpace(this.Address.State) &&
-                   !string.IsNullOrWhiteSpace(this.Address.Zip) &&
-                   this.Address.Zip.IsValidZip();
+                   !string.IsNullOrWhiteSpace(this.Address.Zip);
+        }
+
+        /// <summary>
+        /// Passes the zip straight to the IsValidZip extension. Call it only after HasFullAddress
+        /// has returned true, because a blank zip is not screened here.
+        /// </summary>
+        private bool HasValidZip()
+        {
+            return this.Address.Zip.IsValidZip();
+        }
+
+        private bool HasEmail()
+        {
+            return !string.IsNullOrWhiteSpace(this.Email);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is what DateOfBirth holds until it is set, so it counts as missing.
+        /// </summary>
+        private bool HasDateOfBirth()
+        {
+            return this.DateOfBirth != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Only tests that a mobile phone is present. Its format is not checked here.
+        /// </summary>
+        private bool HasMobilePhone()
+        {
+            return !string.IsNullOrWhiteSpace(this.Address.MobilePhone);
         }
     }
 }
